Quiet hours on local notifications can only be checked, not honoured. A notification definition can say whether its post time falls between `silentStartTime` and `silentEndTime`, but nothing says when it could post instead. A caller that respects quiet hours can only drop the notification, so an energy-full or store-refresh reminder due at 22:30 is simply lost. The definition should also report how long to wait so the notification posts right when quiet hours end. The quiet-hours rule should also be checkable for any chosen local time, so it can be tested without depending on the device clock.

Today the silent window is a yes/no question. `Silent` takes `DateTime.Now`, adds `Delay`, reduces the result to seconds since local midnight and compares that against `silentStartTime` and `silentEndTime`. When the end is greater than the start, it is a plain range with both bounds exclusive. Otherwise the window wraps past midnight and the test becomes an "or". The comment above the two fields says "Nothing gets posted between these times of day", so whoever schedules these notifications can only skip them. Nothing in the class gives the moment the window closes.

That is a real gap for the timed types. `Delay` for `energy`, `dayPass` and `store` is anchored to a user time: the energy-full time, the next day-pass collect time and the mystery refresh time. If that moment lands at 22:30, the reminder is worth sending the next morning, not throwing away. The schedule already holds everything needed to work that out: the window end and the post time. So the definition itself is the natural owner of the calculation.

My plan is to give the definition a `DeferredDelay` property. It equals `Delay` when the post time is outside the window. Otherwise it is `Delay` plus the seconds until the window ends. Callers that want to honour quiet hours schedule with `DeferredDelay` instead of dropping on `Silent`. Callers that still want to drop keep using `Silent`, which must answer exactly as it does now. The map of definitions in the metadata is keyed by int and holds these objects as they are, and no field changes. The loaded configuration and its stored shape are untouched, and nothing new has to be configured.

The second need is testability. Both `Silent` and any deferral calculation depend on `DateTime.Now` and on `User.Instance`, so no test can pin down the window rules. I will move the comparison into a public `IsSilentAt(DateTime postTime)` and add a public `SecondsUntilSilentEndAt(DateTime postTime)`. `Silent` becomes a one-liner over `IsSilentAt(DateTime.Now.AddSeconds(this.Delay))`. `DeferredDelay` builds on the second method. The comparison body moves over unchanged, with both branches and their comments. That is what keeps `Silent` answering exactly as before. The seconds-since-midnight expression moves into a small private static `SecondsOfDay` helper, so both new methods reduce a time the same way. I also add a `SecondsPerDay` constant next to the window fields for the wrap arithmetic.

I considered the other shape the code suggests: a flag on the definition telling `Silent` to defer instead of drop. That would add a field to the config-loaded object, which means a new key in the notification data and a behaviour switch hidden inside a bool property. A separate property is cheaper and leaves the choice to the scheduler, which is where the decision is made anyway.

The deferral itself is modular arithmetic on the end bound. Given the post time's second of day `t`, the remaining wait is `(silentEndTime - t) % SecondsPerDay`, bumped by a full day if it comes out zero or negative. C# `%` keeps the sign of the dividend, so an end earlier in the day than `t` gives a negative remainder, and adding a day lands on tomorrow's end. This only runs when `IsSilentAt` is true; otherwise the method returns 0.

Why land exactly on `silentEndTime`? Because the end bound is exclusive: `todaySeconds < this.silentEndTime` is false when they are equal, so a post at that second is not silent. That also means "silent" implies `t != silentEndTime` for any end inside a day, so the remainder is never zero in the normal case. The zero case of the `<= 0` guard only matters if someone configures an end beyond 86400.

Sub-second precision works out. `DateTime.Now` carries milliseconds, but `SecondsOfDay` drops them. A post time of 22:30:00.400 gives `t` = 81000, and the deferred post lands at 09:00:00.400. Reduced again, that is 32400, which is not below 32400, so it is outside the window. The deferred time never re-enters the window it was pushed out of.

Take the defaults, 75600 to 32400. Suppose the clock reads 20:00 and `Delay` is 9000. The post time is 22:30, `t` is 81000, and 81000 > 75600, so `Silent` is true today and stays true. Today the caller's only option is to drop it. With the new code, `SecondsUntilSilentEndAt` gives (32400 - 81000) % 86400 = -48600, plus 86400 = 37800. `DeferredDelay` is 9000 + 37800 = 46800, which is 09:00 the next morning. With the same clock and a `Delay` of 3600, the post time is 21:00:00. That is 75600, and it is not strictly greater than 75600, so it is not silent under the exclusive bound. `DeferredDelay` is simply 3600. A post at 03:00 gives 32400 - 10800 = 21600, which is six hours, again ending at 09:00.

For a window that does not wrap, say 3600 to 7200, a post at second 5000 is inside because 3600 < 5000 < 7200. It is deferred by 2200 to land on 7200. A post at 8000 is outside and gets 0.

Equal start and end fall into the wrapping branch, which today treats every second except that one as silent. I keep that rule as it is, because `Silent` must not change. The deferral still behaves sensibly there: it waits until the next occurrence of that second, which is the only unsilenced moment. A negative `Delay` for a timed type whose moment has passed means the post time is in the past. `IsSilentAt` checks that past time of day exactly as `Silent` does now, and the deferral adds the seconds from that past time to the window end. So `DeferredDelay` can stay negative or become positive, consistent with how `Delay` already behaves. I also read `Delay` only once inside `DeferredDelay`, because for timed types it samples the skewed clock. Reading it twice could let the check and the sum disagree by a second. Daylight-saving shifts are handled the same way `Silent` handles them today, through `DateTime.AddSeconds` on local time, so I add no new behaviour there.

Comments have to follow along. The note above the window fields should say that a notification landing inside the window can be dropped via `Silent` or pushed back via `DeferredDelay`. The `Delay` summary should mention that `DeferredDelay` starts from it. The `Silent` summary should point at `IsSilentAt` for the rules. The worked example about 22:30 giving 81000 stays with `SecondsOfDay`, and the exclusive-bound and wrap comments move into `IsSilentAt` unchanged.

Tests should pin down the following, all against fixed `DateTime` values and no clock. `IsSilentAt` matches the old rule at 21:00:00 (false), 21:00:01 (true), 08:59:59 (true) and 09:00:00 (false) with the defaults. `SecondsUntilSilentEndAt` returns 0 outside the window, 37800 at 22:30 and 21600 at 03:00. A non-wrapping window defers to its end within the same day. The result for a time carrying milliseconds is itself not silent when added back. Equal start and end defer to that same second of the following or current day.

@@ -35,12 +35,17 @@
 	public List<long> vibratePattern;
 
 	// Nothing gets posted between these times of day, so the phone (hopefully) won't beep in the middle of the night.
+	// A notification that would land inside this window can either be dropped (see Silent) or pushed back to the
+	// moment the window ends (see DeferredDelay).
 	public int silentStartTime = 21 * 3600;	// seconds since midnight when the notifications stop.
 	/// <summary>
 	/// When the end is earlier than the start the window wraps past midnight, as with the 21:00 to
 	/// 09:00 defaults.
 	/// </summary>
 	public int silentEndTime = 9 * 3600;	// seconds since midnight when the notifications resume.
+
+	// Length of the day the silent window repeats over, in seconds.
+	private const int SecondsPerDay = 24 * 3600;
 
 	// Color for the icon in the system notifications tray
 	public string color = "#07969e";
@@ -78,7 +83,8 @@
 
 	/// <summary>
 	/// For timed types the configured delay is added to the seconds left until the related user
-	/// time, so it may be negative if that time has passed.
+	/// time, so it may be negative if that time has passed. DeferredDelay starts from this value
+	/// and pushes it past the silent window.
 	/// </summary>
 	public double Delay
 	{
@@ -99,26 +105,74 @@
 
 	/// <summary>
 	/// Uses the device's local clock plus Delay to find the time of day the notification would
-	/// post.
+	/// post, and checks it with IsSilentAt.
 	/// </summary>
 	public bool Silent
 	{
 		get
 		{
-			DateTime timeWithDelay = DateTime.Now.AddSeconds(this.Delay);
-			// Seconds since local midnight, e.g. 22:30:00 gives 81000.
-			int todaySeconds = timeWithDelay.Hour * 3600 + timeWithDelay.Minute * 60 + timeWithDelay.Second;
-			if ( this.silentEndTime > this.silentStartTime )
-			{
-				// Both bounds are exclusive, so posting exactly at the start or end second is not
-				// silent.
-				return todaySeconds < this.silentEndTime && todaySeconds > this.silentStartTime;
-			}
-			else
-			{
-				// With the defaults, 81000 is after 75600, so a 22:30 post is silent.
-				return todaySeconds < this.silentEndTime || todaySeconds > this.silentStartTime;
-			}
+			return IsSilentAt( DateTime.Now.AddSeconds(this.Delay) );
 		}
 	}
+
+	/// <summary>
+	/// Seconds from now until the notification should post so that it never lands inside the
+	/// silent window: Delay itself when the post time is outside the window, otherwise Delay
+	/// stretched to the moment the window ends. Use this instead of dropping a Silent notification.
+	/// </summary>
+	public double DeferredDelay
+	{
+		get
+		{
+			// Read Delay once, since for timed types it depends on the clock.
+			double baseDelay = this.Delay;
+			return baseDelay + SecondsUntilSilentEndAt( DateTime.Now.AddSeconds(baseDelay) );
+		}
+	}
+
+	/// <summary>
+	/// Whether a notification posted at the given local time falls inside the silent window.
+	/// </summary>
+	public bool IsSilentAt( DateTime postTime )
+	{
+		int todaySeconds = SecondsOfDay( postTime );
+		if ( this.silentEndTime > this.silentStartTime )
+		{
+			// Both bounds are exclusive, so posting exactly at the start or end second is not
+			// silent.
+			return todaySeconds < this.silentEndTime && todaySeconds > this.silentStartTime;
+		}
+		else
+		{
+			// With the defaults, 81000 is after 75600, so a 22:30 post is silent.
+			return todaySeconds < this.silentEndTime || todaySeconds > this.silentStartTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds to wait after the given local post time until the silent window ends, or zero if
+	/// that time is not silent. With the defaults, 22:30 gives 37800 (until 09:00 the next day)
+	/// and 03:00 gives 21600.
+	/// </summary>
+	public double SecondsUntilSilentEndAt( DateTime postTime )
+	{
+		if ( !IsSilentAt( postTime ) )
+		{
+			return 0;
+		}
+		// The end bound is exclusive, so landing exactly on silentEndTime posts normally. The
+		// wrap moves to the next day when the end comes earlier in the day than the post time.
+		int remaining = ( this.silentEndTime - SecondsOfDay( postTime ) ) % SecondsPerDay;
+		if ( remaining <= 0 )
+		{
+			remaining += SecondsPerDay;
+		}
+		return remaining;
+	}
+
+	// Seconds since local midnight, e.g. 22:30:00 gives 81000.
+	private static int SecondsOfDay( DateTime time )
+	{
+		return time.Hour * 3600 + time.Minute * 60 + time.Second;
+	}
 }
